The privacy score status card always looks the same whether or not clicking it does anything. A card with no ClickCommand, or with a command that currently refuses to run for that card, cannot be told apart from one that will respond, so the style cannot show a hand cursor, hover effect or dimmed state only where it makes sense. The card should expose a read-only yes/no state that the template can trigger on. It should stay current when the command, the card type or the command's ability to execute changes.

Today the control is purely a bag of dependency properties. The header comment says so: the template gets an index, title, value text and brush, subtitle, tooltip, card type and a RelayCommand<string>, and no code in the class reads any of them. ClickCommand is registered without metadata, so it defaults to null. CardType is a string defaulting to String.Empty. The style keyed through DefaultStyleKey decides everything about appearance.

That leaves a gap the template cannot close by itself. A trigger in XAML can test ClickCommand against null with some effort, but it has no way to ask whether the command can execute for this particular card. RelayCommand<string> carries a CanExecute predicate, and the only card-specific string the control holds for it is CardType. So a card whose command exists but is disabled for its type still looks exactly as clickable as one that will respond. The fix belongs in the control, because only code can call CanExecute and listen for CanExecuteChanged.

I want a read-only dependency property, IsClickable, registered through DependencyProperty.RegisterReadOnly with a private key, so callers cannot set it and templates can still bind or trigger on it. Its value is true exactly when ClickCommand is non-null and ClickCommand.CanExecute(CardType) returns true. I considered simply making it mirror ClickCommand != null. That would be smaller, but it ignores the predicate the command already offers, and the predicate is the interesting case. I also considered adding a separate command parameter property. That would add a second identity for the card next to CardType without any need for it today, so the card's own type stays the parameter. The doc comment on IsClickable spells that out so template authors know what is being asked.

Three things can change the answer. First, ClickCommand can be replaced, so its registration gains PropertyMetadata with a default of null, which keeps today's default, and a changed callback. Second, CardType can change, so its registration keeps String.Empty as the default and gains a callback as well. Third, the command itself can change its mind, which it signals through CanExecuteChanged. The ClickCommand callback therefore unsubscribes from the old command and subscribes to the new one before recomputing.

The subscription needs care. The WPF flavour of RelayCommand<T> probably forwards CanExecuteChanged subscriptions to CommandManager.RequerySuggested, which keeps only weak references to handlers. If I passed a freshly created delegate each time, it could be collected and the card would silently stop updating. So I keep the handler in an instance field, create it once, and use that same delegate for both += and -=. Using the same instance also makes the unsubscribe from the old command actually match.

Because CommandManager only holds the handler weakly, a card that goes away does not stay alive through a shared command. A command that lives longer than the card might still hold the card strongly if its implementation does not go through CommandManager, but that case only arises with a different command type. The property is typed RelayCommand<string>, so I accept that.

Edge cases: CardType is String.Empty by default, so CanExecute receives "" rather than null until the type is set. A RelayCommand<string> built without a predicate returns true from CanExecute, so such a card reports true as soon as the command is assigned. Setting ClickCommand back to null unsubscribes and yields false. During the registration of the properties no callbacks run, so the static constructor and field initialisation order need no change. The read-only property is declared after ClickCommandProperty, and that is fine because the callbacks only run on instances.

Two examples. A card with CardType "Camera" and no command: today nothing on the control reflects that, and after the change IsClickable is false. The same card bound to a command whose predicate is t => t != "Camera": today it looks identical to any other card, and after the change IsClickable is false. Changing CardType to "Location" flips it to true through the CardType callback, without touching the command. When the command later raises CanExecuteChanged, the stored handler recomputes the value.

Beyond the new members, the header comment becomes false, since the class now reads the command and the card type. I reword it to say the class reads only those two, and only to maintain the read-only flag. The ClickCommand doc comment also changes, because it currently says the property is registered without PropertyMetadata. It will still say the default is null, and it will now mention the re-evaluation. Nothing else moves: every existing property name, type and default stays the same, so existing bindings and styles keep working unchanged.

A test should pin down several things. The value is false with no command. It is true with a predicate-less command. It follows the predicate for the current CardType, and it updates when CardType changes. It updates when the command raises CanExecuteChanged, for which CommandManager.InvalidateRequerySuggested plus a dispatcher pump is probably needed. After the command is replaced, the old command's notifications no longer affect the card.

@@ -1,8 +1,9 @@
 /*
  * Defines a lookless WPF control that only carries bindable data and gets its whole look from a
  * default style keyed to its own type. Callers set an index, a title, value text with its brush, a
- * subtitle, a tooltip, a card type and a RelayCommand<string> for the template to use. No code in
- * the class reads these values itself.
+ * subtitle, a tooltip, a card type and a RelayCommand<string> for the template to use. The class
+ * itself only reads the command and the card type, to keep a read-only IsClickable flag current so
+ * the template can show whether clicking the card will do anything.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -66,6 +67,16 @@
             set { SetValue(CardTypeProperty, value); }
         }
 
+        /// <summary>
+        /// True while ClickCommand is set and can execute with CardType as its parameter. Read-only;
+        /// templates can trigger on it to show a hand cursor or hover effect only for actionable cards.
+        /// </summary>
+        public bool IsClickable
+        {
+            get { return (bool)GetValue(IsClickableProperty); }
+            private set { SetValue(IsClickablePropertyKey, value); }
+        }
+
 
         /// <summary>
         /// Each string property below registers String.Empty as its default, so template bindings
@@ -83,19 +94,68 @@
 
         public static readonly DependencyProperty CardToolTipProperty = DependencyProperty.Register("CardToolTip", typeof(string), typeof(PrivacyScoreStatusCard), new PropertyMetadata(String.Empty));
 
-        public static readonly DependencyProperty CardTypeProperty = DependencyProperty.Register("CardType", typeof(string), typeof(PrivacyScoreStatusCard), new PropertyMetadata(String.Empty));
+        public static readonly DependencyProperty CardTypeProperty = DependencyProperty.Register("CardType", typeof(string), typeof(PrivacyScoreStatusCard), new PropertyMetadata(String.Empty, OnCardTypeChanged));
 
         #endregion DP
 
         /// <summary>
-        /// Registered without PropertyMetadata, so its default value is null until a command is
-        /// assigned or bound.
+        /// Defaults to null until a command is assigned or bound. Changing it moves the
+        /// CanExecuteChanged subscription to the new command and re-evaluates IsClickable.
         /// </summary>
-        public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(RelayCommand<string>), typeof(PrivacyScoreStatusCard));
+        public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(RelayCommand<string>), typeof(PrivacyScoreStatusCard), new PropertyMetadata(null, OnClickCommandChanged));
         public RelayCommand<string> ClickCommand
         {
             get { return (RelayCommand<string>)GetValue(ClickCommandProperty); }
             set { SetValue(ClickCommandProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsClickablePropertyKey = DependencyProperty.RegisterReadOnly("IsClickable", typeof(bool), typeof(PrivacyScoreStatusCard), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsClickableProperty = IsClickablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Kept in a field because the command may hand the handler to CommandManager.RequerySuggested,
+        /// which only holds it weakly; the same instance is also needed to unsubscribe.
+        /// </summary>
+        private EventHandler _canExecuteChangedHandler;
+
+        private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (PrivacyScoreStatusCard)d;
+            var oldCommand = e.OldValue as RelayCommand<string>;
+            var newCommand = e.NewValue as RelayCommand<string>;
+
+            if (oldCommand != null && card._canExecuteChangedHandler != null)
+            {
+                oldCommand.CanExecuteChanged -= card._canExecuteChangedHandler;
+            }
+
+            if (newCommand != null)
+            {
+                if (card._canExecuteChangedHandler == null)
+                {
+                    card._canExecuteChangedHandler = card.OnClickCommandCanExecuteChanged;
+                }
+                newCommand.CanExecuteChanged += card._canExecuteChangedHandler;
+            }
+
+            card.UpdateIsClickable();
+        }
+
+        private static void OnCardTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrivacyScoreStatusCard)d).UpdateIsClickable();
+        }
+
+        private void OnClickCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsClickable();
+        }
+
+        private void UpdateIsClickable()
+        {
+            var command = ClickCommand;
+            IsClickable = command != null && command.CanExecute(CardType);
         }
 
         /// <summary>
